Plane3D can only place 2D geometry flat in the plane. Its local system has a normal, but a point, vector, axis or frame at some height above the plane has to be worked out by hand. So do a parallel plane, the axis through the origin along the normal, and the plane's own 3D frame. The sign is easy to get wrong, since swapping the plane axes flips the normal. Let callers ask the plane for all of these directly, with heights signed along its normal. Existing conversions must return what they return today.

The structure carries an origin and two directions, and it derives a normal from them as the cross product of X and Y. That is a full local coordinate system, yet the conversions only use two thirds of it. Each ToAbsolute overload takes a 2D value and combines XDirection and YDirection. The normal enters only once, as the third axis when a 2D frame is converted. Nothing lets a caller say "this point, but five units off the plane".

The consequence is that each caller who needs depth writes the origin plus a multiple of the normal himself. The arithmetic is short, but the sign is not obvious. The comment on Normal already warns that OXY gives +Z and OYX gives -Z. OXZ is the more treacherous case: its axes are X and Z, and X ^ Z points to -Y, not +Y.

That is not a corner case for this program. Publishing code builds a plane from DX and DZ at a computed origin, and the insert code builds planes from -DX and DY. The first has a normal along -Y and the second along -Z. Someone who adds a positive Y or Z offset to those by hand lands on the wrong side, so the plane itself should own the rule.

The central piece I want is a parallel plane at a signed distance. Offset moves the origin by the distance times Normal and hands over both directions as they are. Since the directions do not change, the normal does not change either, and offsets along it simply add up. A positive distance goes to the side the normal points to, a negative one to the other side.

Once that exists, placing geometry at a height is the same as placing it flat in the offset plane. So the elevated overloads for a point, an axis and a frame each offset the plane and call the existing conversion. I prefer this to repeating the formula with a third term in each method. The rule that a converted frame takes the plane normal as its third axis then stays in one place, and a point and a frame origin at the same height go through identical arithmetic.

I considered going the other way round, with the flat conversions calling the elevated ones at height zero. It would look tidy, but it would drag the normal into calls that do not need it today. If a plane has parallel or unset axes, the cross product is a null vector, and casting that to Direction3D probably fails or gives something meaningless. A flat point conversion on such a plane does not touch the normal now, and I want it to stay that way, so the present bodies remain as they stand.

Vectors need separate thought. A vector has no position, so an elevation makes no sense for it, and offsetting the plane would have no effect because the origin is left out. What does make sense is a third component along the normal, for instance a movement that goes sideways and away from the plane at once. So that overload adds the component times Normal to the flat result, and its parameter is called inNormalComponent rather than inElevation to keep the two ideas apart.

Directions get no such overload. Sliding a plane along its normal does not turn anything in it, so a height argument would be silently ignored. Reading it as a tilt would be a different operation with its own normalisation question. I will state that in the comment in the direction conversion, because the gap would otherwise look like an oversight next to the four others.

Two plain accessors complete the picture. NormalAxis joins the origin and the normal into an Axis3D, and Frame joins the origin, both directions and the normal into a Frame3D. Both use constructors that the conversions already call with the same kinds of arguments. Because the third axis is always X ^ Y, the frame is right-handed whenever the two directions are perpendicular, even for a plane such as OYX.

Take OXZ and the local point (2,3). Today the only answer is (2,0,3), as the comment in that method says, and a height of 5 has nowhere to go. With the overload, Offset ( 5 ) moves the origin from (0,0,0) to (0,-5,0), because the normal is (0,-1,0), and the flat conversion then gives (2,-5,3). A caller who guessed +Y by hand would have got (2,5,3), ten units away.

Take also a plane at (10,0,0) with directions -DX and DY. The flat conversion of (1,2) gives (9,2,0). The normal is (0,0,-1), so at an elevation of 4 the result is (9,2,-4). The vector (1,2) gives (-1,2,0) today and still does, and with a normal component of 4 it becomes (-1,2,-4), with the origin playing no part.

Compatibility looks safe. The new ToAbsolute forms take two arguments, so calls with one argument resolve as before. The structure is a data contract, and I add only computed members, with no new field and no DataMember on them, so what is written or sent keeps its shape. Offset returns a new value and leaves the plane it is called on untouched, which matters for a structure whose constants are shared.

The documentation has to carry the sign convention, since that is the whole point. The summary of the structure should say what the local system consists of and that elevations are signed distances along the normal. The constructor comment mentions that swapped axes give opposite normals, and it should now add that elevations change sign as well. Distances are only true lengths if the normal has unit length, which holds for orthonormal axes. That is the same assumption the direction conversion already notes.

A test should pin the sign first: OXY and OYX offset by the same positive distance must end on opposite sides, at +Z and -Z, and OXZ must go towards -Y. It should then check that Offset by a distance and back by its negative returns the origin within tolerance, and that an elevated point matches the flat point of the offset plane. For frames, the third axis must equal Normal at any height. Finally, the flat conversions deserve a check with the values above, so that nobody later routes them through the normal without noticing.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// This structure defines a 3D plane.
+    /// Its local coordinate system is made of the origin, the X and Y directions and the normal.
+    /// Elevations are signed distances from the plane, counted along the normal.
     /// </summary>
     [AvailableSinceVersion ( 7, 6, 0, 0 )]
     [System.Runtime.Serialization.DataContract]
@@ -62,7 +64,7 @@
         public Plane3D ( Point3D inOrigin , Direction3D inXDirection , Direction3D inYDirection )
         {
             // The constants pair axes in both orders, for example OXY and OYX, which gives
-            // opposite normals.
+            // opposite normals, and so opposite signs for elevations.
             this.Origin = inOrigin;
             this.XDirection = inXDirection;
             this.YDirection = inYDirection;
@@ -79,12 +81,50 @@
         }
 
         /// <summary>
+        /// Returns the 3D axis going through the plane origin along the plane normal
+        /// </summary>
+        public Axis3D NormalAxis
+        {
+            get { return new Axis3D ( this.Origin , this.Normal ); }
+        }
+
+        /// <summary>
+        /// Returns the 3D frame made of the plane origin, the plane directions and the plane normal
+        /// </summary>
+        public Frame3D Frame
+        {
+            // The third axis is X ^ Y, so the frame is right-handed whatever the order of the
+            // plane axes.
+            get { return new Frame3D ( this.Origin , this.XDirection , this.YDirection , this.Normal ); }
+        }
+
+        /// <summary>
+        /// Returns the parallel plane at the given signed distance along the plane normal
+        /// </summary>
+        public Plane3D Offset ( double inDistance )
+        {
+            // Only the origin moves. The side depends on the order of the axes: a positive
+            // distance moves OXY towards +Z, OYX towards -Z and OXZ towards -Y.
+            return new Plane3D ( this.Origin + inDistance * this.Normal , this.XDirection , this.YDirection );
+        }
+
+        /// <summary>
         /// Returns the absolute coordinates of a point defined in the local coordinate system
         /// </summary>
         public Point3D ToAbsolute ( Point2D inPoint )
         {
             // A 2D point is placed in the plane. For example, OXZ maps (2,3) to (2,0,3).
             return this.Origin + inPoint.X * this.XDirection + inPoint.Y * this.YDirection;
+        }
+
+        /// <summary>
+        /// Returns the absolute coordinates of a point defined in the local coordinate system,
+        /// at the given elevation along the plane normal
+        /// </summary>
+        public Point3D ToAbsolute ( Point2D inPoint , double inElevation )
+        {
+            // For example, OXZ maps (2,3) at elevation 5 to (2,-5,3), its normal being -Y.
+            return Offset ( inElevation ).ToAbsolute ( inPoint );
         }
 
         /// <summary>
@@ -97,12 +137,23 @@
         }
 
         /// <summary>
+        /// Returns the absolute coordinates of a vector defined in the local coordinate system,
+        /// with the given component along the plane normal
+        /// </summary>
+        public Vector3D ToAbsolute ( Vector2D inVector , double inNormalComponent )
+        {
+            // This is a third component and not an elevation, because a vector has no position.
+            return ToAbsolute ( inVector ) + inNormalComponent * this.Normal;
+        }
+
+        /// <summary>
         /// Returns the absolute coordinates of a direction defined in the local coordinate system
         /// </summary>
         public Direction3D ToAbsolute ( Direction2D inDirection )
         {
             // The direction is cast back after combining the plane axes, staying unit length when
-            // the axes are orthonormal.
+            // the axes are orthonormal. No overload takes an elevation, because moving the plane
+            // along its normal does not turn a direction.
             return ( Direction3D ) ( inDirection.X * this.XDirection + inDirection.Y * this.YDirection );
         }
 
@@ -115,6 +166,16 @@
         }
 
         /// <summary>
+        /// Returns the absolute coordinates of an axis defined in the local coordinate system,
+        /// at the given elevation along the plane normal
+        /// </summary>
+        public Axis3D ToAbsolute ( Axis2D inAxis , double inElevation )
+        {
+            // The axis stays parallel to the plane, only its origin is raised.
+            return Offset ( inElevation ).ToAbsolute ( inAxis );
+        }
+
+        /// <summary>
         /// Returns the absolute coordinates of a frame defined in the local coordinate system
         /// </summary>
         public Frame3D ToAbsolute ( Frame2D inFrame )
@@ -123,5 +184,15 @@
             // frame.
             return new Frame3D ( ToAbsolute ( inFrame.Origin ) , ToAbsolute ( inFrame.XDirection ) , ToAbsolute ( inFrame.YDirection ) , this.Normal );
         }
+
+        /// <summary>
+        /// Returns the absolute coordinates of a frame defined in the local coordinate system,
+        /// at the given elevation along the plane normal
+        /// </summary>
+        public Frame3D ToAbsolute ( Frame2D inFrame , double inElevation )
+        {
+            // The offset plane has the same normal, so the third axis does not change.
+            return Offset ( inElevation ).ToAbsolute ( inFrame );
+        }
     }
 }
